Bulged segments are only half supported by the DXF entity base class. It can give a subclass the centre, radius and middle point of one arc. It cannot turn a vertex list with bulges into points to draw, and it cannot give a bounding box that takes in the arcs, even though Block and the tests rely on Min and Max holding the whole shape. The middle-point helper also returns NaN for a zero bulge or for endpoints that coincide. Wanted: bulged outlines can be drawn and boxed to their true extent, and straight or degenerate segments give sane results.

The base class already owns the bulge geometry. makeArcVertex, makeArcCenter and makeArcRadius each take two endpoints and a bulge and rebuild the same construction. The included angle is 4·atan(b). The half chord is halfLength. The radius is halfLength over |sin(angle/2)|. makeArcVertex and makeArcCenter then move the chord midpoint along the perpendicular of the vector from before to the midpoint. Subclasses get one number or one point per segment. Anything beyond that, such as drawing the arc or knowing how far it reaches, is left to each subclass.

That gap matters because of how the box is used. makeMinMax(List) builds Min and Max from the listed points only. Block copies pData.Max and pData.Min into its own box, and a test checks that a shape's Max stays inside its block's Max. A bulged segment from (0,0) to (2,0) with b = 1 is a half circle through (1,−1). If only the vertices are boxed, Min.Y is 0 while the drawn curve dips to −1. Polyline calls makeArcCenter and makeArcRadius, so it probably draws its arcs with those values. Whether its box covers them still has to be checked. Either way, the base offers nothing that would let it.

The degenerate inputs are a real weakness too. In makeArcVertex a zero bulge gives angle 0, so sin(0) is 0 and circleRadius is halfLength/0, which is infinity. middleLength is then infinite too, and lengthDifference is infinity minus infinity, which is NaN. The sign factor bulging/Math.Abs(bulging) is 0/0 as well. The result is a NaN point, and the comment admits this by demanding a nonzero b. Endpoints that coincide fail the same way with any bulge: halfLength is 0, lengthDifference is 0, and lengthDifference/halfLength is 0/0. Yet a zero bulge is the most common case in a DXF polyline. It just means a straight segment, and its middle point is plainly the chord midpoint.

So I give makeArcVertex an early return. When bulging is 0, or both coordinates of after and before are equal, it returns a new DxfPoint at the chord midpoint. For (0,0) to (2,0) with b = 0 that is (1,0) rather than NaN. For two copies of (3,4) it is (3,4). Every other input reaches the old body unchanged, so (0,0) to (2,0) with b = 1 still gives (1,−1). I leave makeArcCenter and makeArcRadius alone, because a straight segment has no centre and no finite radius. I only state that in their comments, and the new helpers check for it before they call them.

The main addition is sampling. makeArcPoints returns the points of one segment from before to after. When the bulge is nonzero and the endpoints differ, it takes the centre from makeArcCenter. It measures the radius as the distance from that centre to before, rather than calling makeArcRadius. The centre is rounded to float, so a radius measured from it keeps the sampled circle passing through before. The start angle is Math.Atan2 of before relative to the centre, and the sweep is 4·atan(b).

I checked the direction against the existing construction. With before (0,0) and after (2,0), b = 1 gives centre (1,0), start angle π and sweep π. The arc runs through 3π/2, which is (1,−1) and matches makeArcVertex, and it ends at 2π, which is (2,0). For b = 0.5 the old centre branch gives (1,0.75) and a radius of 1.25. The start angle is about −143°, and a sweep of about 106° ends at (2,0). Halfway along, the point is (1,−0.5), the vertex the old code gives for that bulge. So a positive sweep measured from before matches the existing formulas, and a negative bulge simply turns the other way.

The number of steps comes from a new protected constant. It sits beside BULGING_MIN and INPUT_MAX in the constant region and keeps their instance-field style, set to Math.PI / 18. The division count is the ceiling of |sweep| over that step. A half circle therefore comes out at about eighteen pieces. A tiny arc still gets at least one, and an arc close to a full turn stays under forty. Intermediate points are computed from the angle. The last point is a copy of after, so float drift cannot leave a gap at the joint. A zero bulge or coincident endpoints give just the two endpoints.

For whole outlines, makeBulgedPoints walks a vertex list together with a parallel List<double> of bulges. Entry i belongs to the segment from pPoints[i] to pPoints[i + 1], and a missing entry counts as zero. That way a caller can pass one bulge per vertex, as DXF stores them, and the last one is ignored. The method adds the first vertex and then each segment's points without its first point, which would repeat the previous end. The result goes straight into the existing drawPoints, so no second drawing routine is needed. A one-point list comes back as that point, which drawPoints already treats as nothing to draw.

For the box I want the exact extent, not the extent of the samples. A circle reaches furthest left, right, down or up at centre ± radius on an axis, that is at angles 0, π/2, π and 3π/2. includeArcMinMax widens the box with both endpoints. For a real arc it then tests each of those four angles. It measures how far the arc must turn in its own direction from the start to reach that angle, and wraps the amount into [0, 2π). C#'s % keeps the sign of the dividend, hence the explicit correction for negative values. An axis point is added when that amount is at most |sweep|. In the half-circle example, angle 0 needs π, angle π needs 0 and 3π/2 needs π/2, so all three count, while π/2 needs 3π/2 and is skipped. The box becomes x from 0 to 2 and y from −1 to 0, where the vertices alone gave a flat box.

Both new box helpers need one small piece: widen mMin and mMax by a single point, or seed them from it while they are still null. I make it a private includeMinMax, since only this class calls it. I do not rewrite the existing makeMinMax(List) loop to use it; that method stays as it is, including its throw on an empty list. The new overload makeMinMax(List<DxfPoint>, List<double>) first calls the existing one, so Min and Max are reset from the vertices exactly as before. It then widens them segment by segment through includeArcMinMax. A closed outline repeats its first point at the end, as with drawing.

Nothing a caller uses today changes meaning. Starting, Ending, Min, Max, Layer, IsReversal, DrawImage, drawPoints, makeArcCenter, makeArcRadius and the one-argument makeMinMax keep their signatures and results. The new makeMinMax is an overload next to the abstract parameterless one and the list one, so subclasses that override makeMinMax() are unaffected. makeArcVertex changes only where it used to give NaN. DxfPoint is built with the same two-coordinate constructor makeMinMax already uses, and values computed in double are cast to float the way the arc helpers already cast theirs.

Tests should pin down the concrete numbers. For makeArcPoints with (0,0), (2,0) and b = 1, the result should start at (0,0), end exactly at (2,0), and have every point about 1 away from (1,0) with y ≤ 0. With b = −1 the points should have y ≥ 0. For the bulged makeMinMax on that segment, Min should be (0,−1) and Max (2,0). For b = 0.5, Min.Y should be about −0.5 and Max.Y 0: the arc spans roughly −143° to −37°, which crosses −90° but neither 0° nor 180°. makeArcVertex with b = 0 on (0,0) and (2,0) should give (1,0), and with coincident endpoints the point itself. Finally, a straight vertex list with all bulges zero should give the same box from both makeMinMax overloads.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the DXF entities: it stores the start and end points, a reversal flag, a layer
- * name and a bounding box. It also gives subclasses helpers for bulge-defined arcs, turn checks,
- * pens, brushes and drawing point lists. Subclasses fill the points and the box in their
+ * name and a bounding box. It also gives subclasses helpers for bulge-defined arcs (including
+ * sampling a bulged vertex list into points and a bounding box that holds the arcs' full
+ * extent), turn checks, pens, brushes and drawing point lists. Subclasses fill the points and the box in their
  * constructors and implement DrawImage, and Block reads Min, Max and Starting when an entity is
  * added. The drawing helpers map a model point (x, y) to (center.X + x·ratio, center.Y − y·ratio).
  */
@@ -124,10 +125,16 @@
 	/// 4·atan(b), and the radius is half the chord divided by sin(angle/2). The chord midpoint is
 	/// then pushed sideways, to the side set by the sign of b, by the arc height; beyond 180° it is
 	/// pushed by the diameter minus that height. Example: (0,0) to (2,0) with b = 1 gives angle π,
-	/// radius 1 and result (1,−1). b must be nonzero for the sign factor b/|b|.
+	/// radius 1 and result (1,−1). A zero bulge, or endpoints that coincide, leaves nothing to
+	/// bulge, so the chord midpoint itself is returned.
 	/// </summary>
 	protected DxfPoint makeArcVertex(DxfPoint after, DxfPoint before, double bulging)
 	{
+		if (0 == bulging || (after.X == before.X && after.Y == before.Y))
+		{
+			return new DxfPoint((after.X + before.X) / 2, (after.Y + before.Y) / 2);
+		}
+
 		DxfPoint		bulgingPoint = new DxfPoint();			// 中点から膨らみのポイントへのベクトル
 		DxfPoint		middlePoint = new DxfPoint();			// 中点
 		DxfPoint		vector = new DxfPoint();				// 始点から中点へのベクトル
@@ -179,7 +186,8 @@
 	/// <summary>
 	/// Same construction, but the midpoint moves by sqrt(r² − half²), opposite the bulge for arcs
 	/// up to 180° and toward it beyond that; the previous example gives distance 0 and centre
-	/// (1,0).
+	/// (1,0). A zero bulge is a straight segment with no centre, so callers check for it first,
+	/// as makeArcPoints and includeArcMinMax do.
 	/// </summary>
 	protected DxfPoint makeArcCenter(DxfPoint after, DxfPoint before, double bulging)
 	{
@@ -232,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// The radius alone: for a chord of 2 and b = 1 it is 1 / |sin(π/2)| = 1.
+	/// The radius alone: for a chord of 2 and b = 1 it is 1 / |sin(π/2)| = 1. A zero bulge is a
+	/// straight segment and has no finite radius.
 	/// </summary>
 	protected float makeArcRadius(DxfPoint after, DxfPoint before, float bulging)
 	{
@@ -251,6 +260,74 @@
 		circleRadius = (float)Math.Abs(halfLength / Math.Sin(angle / 2));
 
 		return	circleRadius;
+	}
+
+	/// <summary>
+	/// Returns points along a bulged segment, from before to after, both included. The arc is
+	/// split into equal steps no wider than ARC_STEP_ANGLE, so (0,0) to (2,0) with b = 1 becomes
+	/// a half circle of about eighteen steps below the chord. A zero bulge, or endpoints that
+	/// coincide, give just the two endpoints.
+	/// </summary>
+	protected System.Collections.Generic.List<DxfPoint> makeArcPoints(DxfPoint after, DxfPoint before, double bulging)
+	{
+		System.Collections.Generic.List<DxfPoint> result = new System.Collections.Generic.List<DxfPoint>();
+
+		result.Add(new DxfPoint(before.X, before.Y));
+		if (0 != bulging && (after.X != before.X || after.Y != before.Y))
+		{
+			DxfPoint center = makeArcCenter(after, before, bulging);
+			double radius = Math.Sqrt(Math.Pow(before.X - center.X, 2) + Math.Pow(before.Y - center.Y, 2));
+			double start = Math.Atan2(before.Y - center.Y, before.X - center.X);
+			double sweep = 4.0 * Math.Atan(bulging);
+			int division = (int)Math.Ceiling(Math.Abs(sweep) / ARC_STEP_ANGLE);
+
+			for (int i = 1; i < division; i++)
+			{
+				double angle = start + sweep * i / division;
+				result.Add(new DxfPoint((float)(center.X + radius * Math.Cos(angle)), (float)(center.Y + radius * Math.Sin(angle))));
+			}
+		}
+		// The last point is copied rather than computed, so the segment ends exactly on after.
+		result.Add(new DxfPoint(after.X, after.Y));
+
+		return result;
+	}
+
+	/// <summary>
+	/// Widens Min and Max so they hold a whole bulged segment: both endpoints and, for an arc,
+	/// every point where it reaches furthest left, right, down or up (centre ± radius on an axis).
+	/// For (0,0) to (2,0) with b = 1 this adds (1,−1), so Min.Y becomes −1 although no endpoint
+	/// lies below 0. Min and Max start from before when they are still empty.
+	/// </summary>
+	protected void includeArcMinMax(DxfPoint after, DxfPoint before, double bulging)
+	{
+		includeMinMax(before);
+		includeMinMax(after);
+		if (0 == bulging || (after.X == before.X && after.Y == before.Y))
+		{
+			return;
+		}
+
+		DxfPoint center = makeArcCenter(after, before, bulging);
+		double radius = Math.Sqrt(Math.Pow(before.X - center.X, 2) + Math.Pow(before.Y - center.Y, 2));
+		double start = Math.Atan2(before.Y - center.Y, before.X - center.X);
+		double sweep = 4.0 * Math.Atan(bulging);
+
+		for (int quarter = 0; quarter < 4; quarter++)
+		{
+			double axis = quarter * Math.PI / 2;
+			// How far the arc must turn, in its own direction, to reach this axis.
+			double offset = (0 < sweep) ? (axis - start) : (start - axis);
+			offset = offset % (2 * Math.PI);
+			if (offset < 0)
+			{
+				offset += 2 * Math.PI;
+			}
+			if (offset <= Math.Abs(sweep))
+			{
+				includeMinMax(new DxfPoint((float)(center.X + radius * Math.Cos(axis)), (float)(center.Y + radius * Math.Sin(axis))));
+			}
+		}
 	}
 
 	/// <summary>
@@ -362,12 +439,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets Min and Max to the box that holds the whole outline of a vertex list whose segments
+	/// carry bulges, arcs included. pBulges[i] belongs to the segment from pPoints[i] to
+	/// pPoints[i + 1]; a missing entry counts as zero, and a closed outline repeats its first
+	/// point at the end. The list must not be empty.
+	/// </summary>
+	protected void makeMinMax(System.Collections.Generic.List<DxfPoint> pPoints, System.Collections.Generic.List<double> pBulges)
+	{
+		makeMinMax(pPoints);
+		for (int i = 0; i + 1 < pPoints.Count; i++)
+		{
+			double bulging = (i < pBulges.Count) ? pBulges[i] : 0;
+			includeArcMinMax(pPoints[i + 1], pPoints[i], bulging);
+		}
+	}
+
+	/// <summary>
+	/// Expands a vertex list whose segments carry bulges into one point list for drawPoints, each
+	/// segment replaced by the points of makeArcPoints. Bulges pair with segments as in makeMinMax.
+	/// </summary>
+	protected System.Collections.Generic.List<DxfPoint> makeBulgedPoints(System.Collections.Generic.List<DxfPoint> pPoints, System.Collections.Generic.List<double> pBulges)
+	{
+		System.Collections.Generic.List<DxfPoint> result = new System.Collections.Generic.List<DxfPoint>();
+
+		if (0 < pPoints.Count)
+		{
+			result.Add(new DxfPoint(pPoints[0].X, pPoints[0].Y));
+		}
+		for (int i = 0; i + 1 < pPoints.Count; i++)
+		{
+			double bulging = (i < pBulges.Count) ? pBulges[i] : 0;
+			System.Collections.Generic.List<DxfPoint> arc = makeArcPoints(pPoints[i + 1], pPoints[i], bulging);
+			// Each piece starts on the point the previous one ended on, so that point is skipped.
+			result.AddRange(arc.GetRange(1, arc.Count - 1));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Widens Min and Max to hold one point, starting both from it when they are still empty.
+	/// </summary>
+	private void includeMinMax(DxfPoint pPoint)
+	{
+		if (null == this.mMin || null == this.mMax)
+		{
+			this.mMin = new DxfPoint(pPoint.X, pPoint.Y);
+			this.mMax = new DxfPoint(pPoint.X, pPoint.Y);
+			return;
+		}
+		this.mMin.X = Math.Min(this.mMin.X, pPoint.X);
+		this.mMin.Y = Math.Min(this.mMin.Y, pPoint.Y);
+		this.mMax.X = Math.Max(this.mMax.X, pPoint.X);
+		this.mMax.Y = Math.Max(this.mMax.Y, pPoint.Y);
+	}
+
 	#region Constant
 	protected int STITCH_RATIO = 10;
 	public const int FEED_STITCH = 120;
 
 	protected int INPUT_MAX = 299;
 	protected float BULGING_MIN = 0.1f;
+	protected double ARC_STEP_ANGLE = Math.PI / 18;		// widest step, in radians, when an arc is sampled into points
 
 	private int MaxMoveValue = 20000;
 	#endregion
